The SDK configuration asset accepts anything in its fields and turns it straight into init parameters. If the server URL, app id or client version is left blank, the list still carries empty values. The same happens when a URL field holds a typo, or the build variation gets cleared. The whitelist install id is still sent when it holds only spaces. None of this shows until the SDK fails at runtime.

The asset should be able to report what is wrong with it, and the Unity editor should warn as soon as a bad value is entered. The parameter list it produces must stay exactly as it is today.

Today ToInitParameterList adds every entry whether or not it holds anything. The only exception is ServiceModuleWhiteListInstallId, which is skipped when null or empty. Nothing checks that ServerUrl, GarreraAppId or ClientVersion are filled in, or that the URL fields are URLs at all. An asset with ServerUrl set to "staging" and GarreraAppId left blank produces a list whose first two entries carry "staging" and "", and the mistake only surfaces once the SDK tries to connect. The same applies to ServiceModuleBuildVariation. Its "VOID" default protects an unedited asset, but if someone clears the field the empty string goes out. A whitelist id of " " passes the IsNullOrEmpty test and is added with a value of " ".

The obvious fix would be to make ToInitParameterList itself throw or drop bad entries. That would change what callers get. The controller loads the asset and feeds the list into initialization, and a test reads the list directly, so both depend on today's output, order and empty entries included. I keep ToInitParameterList untouched and add a separate public GetValidationErrors that returns a list of human-readable problems. An empty list means the asset is fine. Callers can opt in to checking it, and nothing that works today changes.

The rules stay close to what the file already implies. ServerUrl, GarreraAppId, ClientVersion and ServiceModuleBuildVariation are treated as required, and a value that is empty or whitespace-only is reported. ServerUrl, RatkoServerUrl, ServiceModuleServerUrl and CdnUrl are checked with Uri.TryCreate as absolute URIs, and the scheme must be http or https. The scheme check matters because on some runtimes a bare path such as "/api" parses as an absolute file URI. The URL check is skipped for null or empty values, so the optional URLs may stay blank. The last rule is the whitelist id. If it is non-empty but only whitespace, it is reported, because it would still be added to the list.

For early feedback I add an OnValidate wrapped in UNITY_EDITOR. Unity calls it when the asset is edited in the inspector, and it writes each problem as a Debug.LogWarning with the asset as context, so clicking the message selects the asset. It only warns. It does not reset fields, because silently rewriting someone's input in the editor would be worse than the current behaviour. Uri needs System, so I add that import. Debug still resolves to UnityEngine because System.Diagnostics is not imported.

A few edge cases. A whitespace-only ServerUrl is flagged twice: once as empty and once as not a URL, since only null or empty skips the URL check. That is redundant but not wrong. An empty CdnUrl or ServiceModuleServerUrl produces no message, which matches the header comment saying those two are not part of the list. They are still checked when set, because a broken value there is a mistake too. Null fields, which a script could assign, are handled by IsNullOrWhiteSpace and IsNullOrEmpty.

Take the example above: ServerUrl "staging", GarreraAppId empty, the rest valid. ToInitParameterList still returns the same entries as before. GetValidationErrors returns "GarreraAppId is empty." and "ServerUrl is not an absolute http or https URL: staging". If the whitelist id is " ", the list still contains the ServiceWhitelistInstallid entry with " ". The validation list then also reports that the id contains only whitespace and would still be sent.

I also update the header comment to mention the validation, and extend the note on ServiceModuleBuildVariation to say that clearing it is reported. Tests should pin down three things. A default asset with only the required fields set yields no errors. Each required field left blank yields exactly one message. A non-http URL and a whitespace-only whitelist id are reported. Alongside that, ToInitParameterList must still return the same count and order for the same input.

@@ -3,7 +3,10 @@
  * initialization. ToInitParameterList adds entries in a fixed order. Every entry is added even
  * when its value is empty, except the whitelist install id, which is added only when set.
  * ServiceModuleServerUrl and CdnUrl are not part of the list.
+ * GetValidationErrors reports missing required values and malformed URLs without changing the
+ * list; in the editor the same problems are shown as warnings whenever the asset is edited.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,7 @@
     public string ServiceModuleWhiteListInstallId = string.Empty;
     /// <summary>
     /// Defaults to "VOID" rather than empty, so an unedited asset still sends that value.
+    /// Clearing it is reported as a validation problem.
     /// </summary>
     public string ServiceModuleBuildVariation = "VOID";
     public string ProfilePictureSizeHints = string.Empty;
@@ -28,6 +32,16 @@
     public string GooglePlayPublicKey = string.Empty;
     public string AbTestNames = string.Empty;
     public string CdnUrl = string.Empty;
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+      foreach (string error in GetValidationErrors())
+      {
+        Debug.LogWarning("SDK configuration '" + name + "': " + error, this);
+      }
+    }
+#endif
 
     public List<InitParameter> ToInitParameterList()
     {
@@ -56,5 +70,53 @@
 
       return parameters;
     }
+
+    /// <summary>
+    /// Returns a description of each problem found in the settings. An empty list means the
+    /// asset is usable. ToInitParameterList does not call this and sends values as they are.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      RequireValue(errors, "ServerUrl", ServerUrl);
+      RequireValue(errors, "GarreraAppId", GarreraAppId);
+      RequireValue(errors, "ClientVersion", ClientVersion);
+      RequireValue(errors, "ServiceModuleBuildVariation", ServiceModuleBuildVariation);
+
+      CheckUrl(errors, "ServerUrl", ServerUrl);
+      CheckUrl(errors, "RatkoServerUrl", RatkoServerUrl);
+      CheckUrl(errors, "ServiceModuleServerUrl", ServiceModuleServerUrl);
+      CheckUrl(errors, "CdnUrl", CdnUrl);
+
+      if (!string.IsNullOrEmpty(ServiceModuleWhiteListInstallId) && string.IsNullOrWhiteSpace(ServiceModuleWhiteListInstallId))
+      {
+        errors.Add("ServiceModuleWhiteListInstallId contains only whitespace and would still be sent.");
+      }
+
+      return errors;
+    }
+
+    private static void RequireValue(List<string> errors, string fieldName, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        errors.Add(fieldName + " is empty.");
+      }
+    }
+
+    private static void CheckUrl(List<string> errors, string fieldName, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        errors.Add(fieldName + " is not an absolute http or https URL: " + value);
+      }
+    }
   }
 }
